Non-screenshot files in the screenshot folder get uploaded. Game screenshot folders often hold other files too: desktop.ini, Thumbs.db, text notes, config files. Today, whenever a session's screenshots are searched for, every file in the folder whose timestamps fall inside the session is uploaded as a screenshot. That sends junk to the bucket and produces broken thumbnail records.

Only common image files should be treated as screenshots by default. Callers that need other formats should be able to choose the set of accepted file extensions. They should also be able to accept every file, as today.

FindScreenshotsAndUploadAsync lists the directory with Directory.EnumerateFiles and turns every entry into a FileInfo. It then keeps, per session, the files whose LastWriteTime or CreationTime falls inside the session. Nothing looks at what kind of file it is. UploadAsync has the same gap: it passes whatever list it receives straight to PerformUploadAndAttachToSessionAsync. Each file then gets a signed URL and a PUT, and becomes a Screenshot record with a Url and a ThumbUrl under the "thumbnails/" prefix. For a text file or a Windows metadata file, that record points at something that is not an image, and the thumbnail will probably never exist.

Take an example. A folder holds "shot1.png", "notes.txt" and "Thumbs.db", all written during one session. Today the progress messages report three files, three uploads happen, and session.Screenshots ends up with three entries. After the change, only "shot1.png" passes, the progress total is one, and the session gets a single Screenshot. A file named "SHOT2.JPG" must also pass. Its FileInfo.Extension is ".JPG", so the comparison has to ignore case.

I want the filtering in one place that both public entry points share, rather than an extra condition inside the timestamp lambda. A private IsScreenshotFile(FileInfo) check applied right after the directory listing means later session matching only ever sees candidate files. Applying the same check at the start of UploadAsync keeps the two paths consistent. The submission queue builds its uploader with the two-argument constructor and passes playSession.Screenshots to UploadAsync. Those files are probably images already, so for that caller nothing changes in practice, but junk in that list would now be dropped too.

The option belongs in the constructor, because the accepted set is a property of the uploader and not of a single call. I keep the existing two-argument constructor and chain it to a new three-argument one with null for the extensions. Every existing construction therefore still compiles and gets the default set. The default is a public static read-only collection of common screenshot formats: .png, .jpg, .jpeg, .bmp, .tga and .gif. Callers can extend it rather than retype it.

The semantics of the new parameter need care. Null means "use the defaults". An empty collection means "accept every file", which restores today's behaviour for anyone who relies on it. Blank entries are dropped. Entries given without a leading dot, like "png", are normalised to ".png", because that is the form FileInfo.Extension returns. The set uses StringComparer.OrdinalIgnoreCase, so configuration case does not matter either. A collection holding only whitespace collapses to an empty set and so accepts everything. That follows from the rule, and I document the null and empty cases on the constructor.

Files with no extension at all have an Extension of an empty string. They are rejected unless the set is empty, which is what I want for things like stray lock files.

UploadAsync's early return needs a second look. Today an empty input list returns at once without sending ScreenshotActionCompleteArgs, and a comment says so. With filtering, a non-empty list made up only of rejected files now takes that same early return and logs "No screenshots to upload". I update the comment, because otherwise it would describe only half the cases that reach that branch. The list I hand to PerformUploadAndAttachToSessionAsync is the filtered one, so its progress totals match what is actually uploaded.

In FindScreenshotsAndUploadAsync, the per-session behaviour stays as it is. The attach progress message is still sent for every session, and sessions with no matching files still keep their existing Screenshots. The only difference is that the candidate pool is smaller. A session whose only matching files were non-images now keeps its previous Screenshots instead of having them replaced. That falls out of the existing count check, and I think it is the right outcome.

Skipped files get a Debug-level log line naming the file. That makes it possible to tell why an expected screenshot did not show up without adding noise at Information level. Each file is checked only once per call, so the line appears at most once per skipped file.

Tests should pin down several cases. With the two-argument constructor, a folder mixing .png, .txt and extension-less files uploads only the .png. Upper-case extensions match. Extensions configured without a dot behave like dotted ones. An empty collection uploads everything, as before. UploadAsync given only rejected files returns an empty list and sends no completion message.

@@ -26,30 +26,58 @@
 		private readonly IApi _api;
 		private readonly string _bucket;
 		private IMessageBus _messageBus;
+		private readonly HashSet<string> _allowedExtensions;
+
+		/// <summary>
+		/// File extensions treated as screenshots when no other set is given.
+		/// </summary>
+		public static readonly IReadOnlyCollection<string> DefaultScreenshotExtensions = new[] { ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".gif" };
 
 		public ScreenshotUploader(IMessageBus messageBus, IApi api)
+			: this(messageBus, api, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an uploader that only treats files with the given extensions as screenshots.
+		/// Extensions are matched without regard to case and may be given with or without the
+		/// leading dot. Passing null uses <see cref="DefaultScreenshotExtensions"/>; passing an
+		/// empty collection accepts every file.
+		/// </summary>
+		public ScreenshotUploader(IMessageBus messageBus, IApi api, IEnumerable<string> allowedExtensions)
 		{
 			_api = api;
 			_messageBus = messageBus;
 			_bucket = Configuration.S3Bucket;
+			_allowedExtensions = new HashSet<string>(
+				(allowedExtensions ?? DefaultScreenshotExtensions)
+					.Where(e => !string.IsNullOrWhiteSpace(e))
+					.Select(NormalizeExtension),
+				StringComparer.OrdinalIgnoreCase);
 		}
 
 		public async Task<List<Screenshot>> UploadAsync(Session session, List<FileInfo> screenshotFiles)
 		{
 			var screenshots = new List<Screenshot>();
-			// An empty list returns at once and sends no completion message.
-			if (screenshotFiles.Count <= 0) {
+			var screenshotFilesToUpload = screenshotFiles.Where(IsScreenshotFile).ToList();
+			// An empty list, or one holding no accepted screenshot files, returns at once and
+			// sends no completion message.
+			if (screenshotFilesToUpload.Count <= 0) {
 				logger.Information("No screenshots to upload for the provided session.");
 				return screenshots;
 			}
-			screenshots = await PerformUploadAndAttachToSessionAsync(screenshotFiles, session.Game.Id, session.User.Id);
+			screenshots = await PerformUploadAndAttachToSessionAsync(screenshotFilesToUpload, session.Game.Id, session.User.Id);
 			_messageBus.SendMessage(new ScreenshotActionCompleteArgs());
 			return screenshots;
 		}
 
 		public async Task<List<Session>> FindScreenshotsAndUploadAsync(List<Session> sessions, string screenshotDirectory)
 		{
-			var files = Directory.EnumerateFiles(screenshotDirectory).Select(f => new FileInfo(f)).ToList();
+			// Only files with an accepted screenshot extension are considered for any session.
+			var files = Directory.EnumerateFiles(screenshotDirectory)
+				.Select(f => new FileInfo(f))
+				.Where(IsScreenshotFile)
+				.ToList();
 			var totalSessions = sessions.Count;
 			var currentSession = 0;
 			foreach (var session in sessions) {
@@ -120,6 +148,25 @@
 			return $"https://{bucket}.s3.amazonaws.com/{key}";
 		}
 
+		private bool IsScreenshotFile(FileInfo file)
+		{
+			// An empty set means every file is accepted.
+			if (_allowedExtensions.Count == 0) {
+				return true;
+			}
+			var isScreenshot = _allowedExtensions.Contains(file.Extension);
+			if (!isScreenshot) {
+				logger.Debug($"Skipping '{file.Name}', its extension is not an accepted screenshot type.");
+			}
+			return isScreenshot;
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			var trimmed = extension.Trim();
+			return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+		}
+
 		public async Task UploadObject(string filePath, string url, string contentType)
 		{
 			using (var httpClient = new HttpClient())
